Fill only looks after engine-object fields. Arrays, lists and serializable plain classes or structs in [SerializeField] fields are left exactly as the constructor left them. So a null list stays null, where a loaded scene would have an empty one. Object fields inside a serializable class held by a component, or inside the elements of a list of them, never get placeholders. Code that works in the engine then fails in the host. Fill should give these fields the serializer's defaults and fill the object fields nested inside them. It should stop at the serializer's depth limit so self-referencing types still end.

Today Fill walks each component's base chain until it reaches the engine's own assembly. For every field marked [SerializeField] it reads the value. If the value is a live engine object it moves on; otherwise it asks Placeholder for something. Placeholder only knows GameObject, concrete components and concrete engine assets, and returns null for everything else. The comment in Fill says so outright: ints and lists fall through and get null. So a component field holding a List of some [Serializable] wave class, or a single instance of such a class, is never looked at.

This matters because the host is meant to behave like the editor plus a loaded scene. When the engine deserializes a component, a serialized List or one-dimensional array is never null; it comes back empty at worst. A field of a [Serializable] class type is never null either, because the serializer makes an instance. Game code therefore writes `waves.Count` or `boss.spawnPoint` without a null check. In the host, a component built with Build.Prefab and left to Fill still has waves as null, so the first Count throws. Even when a test sets the list up by hand, the engine-object fields inside each element stay empty, because Fill never reaches into them.

Here is a concrete case. Take a behaviour with `[SerializeField] List<Wave> waves;` and `[SerializeField] Wave boss;`, where Wave is [Serializable] and holds `[SerializeField] GameObject spawnPoint;` and `[SerializeField] int count;`. With the present lines both fields stay null after Fill. Under the new lines, waves becomes an empty List<Wave>. boss becomes a new Wave whose spawnPoint is a child GameObject named "spawnPoint" under the root, and whose count stays 0. If a test puts one Wave with a null spawnPoint into the list before calling Fill, that element also gets a "spawnPoint" child.

I want one walker for both components and plain objects, so the field loop moves out of Fill into FillFields, which takes any target object, the root GameObject and a depth. Fill keeps its order: children first, then each component with depth 0. Placeholders are still made under root, whatever object the field actually sits in. The serializer has no other GameObject to hang them from, and root is what Placeholder got before.

The base-chain stop changes slightly. For a component it still stops at the engine's assembly, so MonoBehaviour and its bases are untouched as before. A plain class or struct has no engine base, though; its chain ends at object or ValueType. So the loop also stops at the core library's assembly, `typeof(object).Assembly`. For components this adds nothing, because the engine assembly always comes first in their chain.

The field rule stays the same: only fields with [SerializeField], and a live engine object is left alone. Unity's overloaded != still makes a destroyed object count as empty. I keep the [SerializeField]-only rule for nested objects too, even though the engine would also serialize their public fields. The header and the comment already promise that public fields without the attribute are skipped, and one rule across all levels is easier to reason about. I now branch on the field's declared type rather than letting Placeholder say no. If the type is an engine object, Placeholder gets it as before, which covers abstract types returning null. Anything else goes to a new Data method.

Data handles three shapes. The first is a one-dimensional array or a List<T>. A null one becomes an empty instance, made through Array.CreateInstance or Activator.CreateInstance. Both are treated through IList, which System.Collections already gives the file, so arrays and lists share one element loop. Multi-dimensional arrays are returned as null, which leaves them untouched, since the serializer does not handle them. The second shape is a serializable plain class or struct. A null class gets a new instance and is then walked by FillFields. The third is everything else, such as strings, enums, ints and interface-typed fields, and Data returns null for it so the field stays as it was.

For elements, I only loop when the element type is itself serializable data. A List<int> or List<Sprite> is not walked item by item, so null Sprite elements stay null, as the serializer keeps them. A null element of a serializable class type gets a new instance, which again matches what a loaded scene would show.

Structs need care. f.GetValue on a struct field returns a boxed copy. FillFields sets fields on that box, and Data returns the box, so the caller's SetValue, array slot assignment or list indexer writes the filled copy back. Without that write-back every change to a struct would be lost. The path that always calls SetValue when the result is non-null already gives it. For an existing list or class instance, SetValue stores the same reference again, which is harmless.

Which types count as serializable data needs a narrow test. I check the Serializable type flag through TypeAttributes instead of Type.IsSerializable, which newer runtimes mark obsolete. On top of that I exclude enums, abstract types, delegates, open generics, anything deriving from the engine's Object, and anything from the engine's or the core library's assembly. The last exclusion keeps string, DateTime, Nullable and the engine's own structs like vectors out of the walk. Those are also the types whose fields a game would never expect to be filled.

A class with no parameterless constructor cannot be made by Activator.CreateInstance even with the non-public flag. For a null field of such a type, Data returns null instead of throwing. An existing instance of such a class is still walked, because nothing needs constructing.

Recursion is the real risk. A class with a serialized field of its own type, or a list of itself, would make Fill build instances forever. The engine caps serialization depth at ten levels, so I add a MaxDepth of 10. FillFields on a component starts at 0 and each plain object walked goes one deeper. A list is not a level of its own, so its elements are checked at the list's depth and their fields one below. Data returns null once the depth reaches the limit. For a `Node` class holding `[SerializeField] Node next`, the chain comes to ten Node instances, and the tenth keeps next as null. Today the same field simply stays null, so nothing loops now. Under the new walk, the limit is what keeps the host from overflowing the stack.

The comments follow the behaviour. The file header gains a sentence on arrays, lists and serializable classes. The class summary now says null collections come out empty and null data classes newly made. Fill's summary describes both jobs, and the old remark that lists fall through moves into the new helper as the reason Data returns null. Callers will notice that null serialized lists and arrays are now empty, and that null serializable class fields are now instances. That is the intended difference.

A test should cover the Wave case both with a null list and with a list holding one half-empty element. It should show that a struct field with a GameObject inside comes back filled on the component itself, and that List<int> and List<Sprite> elements stay as they were. It should also check that the self-referencing Node stops at ten instances, and that a public field without [SerializeField] inside a nested class is still null.

@@ -3,7 +3,9 @@
  * method, and inactive panels. Fields are set and read by name through reflection. Prefab runs
  * Fill over a tree before handing it to EngineHost. Fill walks every component's [SerializeField]
  * fields. Placeholder makes a child object, component or asset for each empty field and fills that
- * new object in turn, so fields nested inside placeholders are filled too.
+ * new object in turn, so fields nested inside placeholders are filled too. Arrays, lists and
+ * serializable classes or structs in those fields get the values the engine's serializer would
+ * give them, and Fill walks into them and their elements, down to the serializer's depth limit.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     /// <summary>
     /// What the engine's editor does for a scene: makes objects, sets their inspector fields and
     /// wires buttons. Inspector fields left empty get an object named after the field, carrying
-    /// the component type the field names; art is a blank placeholder.
+    /// the component type the field names; art is a blank placeholder. Null arrays and lists come
+    /// out empty and null serializable classes come out newly made, as a loaded scene has them.
     /// </summary>
     internal static class Build
     {
@@ -117,27 +120,49 @@
         public static GameObject UiPrefab(string name, params Type[] components) =>
             Prefab(Ui(name, null, components));
 
-        /// <summary>Gives every empty [SerializeField] object field in the tree a placeholder.</summary>
+        /// <summary>
+        /// How many levels of plain serializable objects Fill goes into below a component, as the
+        /// engine's serializer does, so a class holding a field of its own type comes to an end.
+        /// </summary>
+        private const int MaxDepth = 10;
+
+        /// <summary>
+        /// Gives every empty [SerializeField] object field in the tree a placeholder, and brings the
+        /// arrays, lists and serializable classes or structs in such fields to the serializer's
+        /// defaults, filling the object fields inside them as well.
+        /// </summary>
         public static void Fill(GameObject root)
         {
             // Children that exist before this call are filled first. Placeholders added below are
             // filled inside Placeholder instead.
             foreach (Transform child in root.transform) Fill(child.gameObject);
-            foreach (var c in root.GetComponents<Component>())
-            {
-                // Stops at the engine's own assembly, so fields of MonoBehaviour and the engine's
-                // base classes are never touched.
-                for (var t = c.GetType(); t != null && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
+            foreach (var c in root.GetComponents<Component>()) FillFields(c, root, 0);
+        }
+
+        /// <summary>
+        /// Walks the [SerializeField] fields of a component or of a plain serializable object held
+        /// by one. Placeholders are made under root, whatever object the field sits in.
+        /// </summary>
+        private static void FillFields(object target, GameObject root, int depth)
+        {
+            // Stops at the engine's own assembly, so fields of MonoBehaviour and the engine's
+            // base classes are never touched, and at the core library, where the base chain of a
+            // plain class or struct ends.
+            for (var t = target.GetType(); t != null && t.Assembly != typeof(Object).Assembly && t.Assembly != typeof(object).Assembly; t = t.BaseType)
+            {
+                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
-                    {
-                        // Public fields without [SerializeField] are skipped. Unity's overloaded
-                        // != makes a destroyed object count as empty. Non-Object values such as
-                        // ints or lists fall through, and Placeholder returns null for them.
-                        if (!f.IsDefined(typeof(SerializeField), false) || f.GetValue(c) is Object o && o != null) continue;
-                        var value = Placeholder(f.Name, f.FieldType, root);
-                        if (value != null) f.SetValue(c, value);
-                    }
+                    // Public fields without [SerializeField] are skipped. Unity's overloaded
+                    // != makes a destroyed object count as empty.
+                    if (!f.IsDefined(typeof(SerializeField), false)) continue;
+                    var current = f.GetValue(target);
+                    if (current is Object o && o != null) continue;
+                    // Engine object fields get a placeholder. Everything else goes through Data,
+                    // which returns null for ints, strings and other values it leaves alone.
+                    var value = typeof(Object).IsAssignableFrom(f.FieldType)
+                        ? Placeholder(f.Name, f.FieldType, root)
+                        : Data(f.FieldType, current, root, depth);
+                    if (value != null) f.SetValue(target, value);
                 }
             }
         }
@@ -175,6 +200,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Brings a field that is not an engine object to the value the serializer would give it:
+        /// an empty array or list for null, a new instance for a null serializable class, and the
+        /// same field walk as for components inside serializable classes and structs, including
+        /// the elements of arrays and lists. Returns null when the field is left as it is. A struct
+        /// comes back as the filled box, so the caller must store it again.
+        /// </summary>
+        private static object Data(Type type, object current, GameObject root, int depth)
+        {
+            if (depth >= MaxDepth) return null;
+            if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                // Only one-dimensional arrays are serialized; others stay as they are.
+                if (type.IsArray && type.GetArrayRank() != 1) return null;
+                var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+                var items = (IList)(current ?? (type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type)));
+                // Null elements of a serializable class are made new, as the serializer does.
+                // Elements of other types, engine objects among them, are left as they are.
+                if (IsSerializableData(element))
+                {
+                    for (var i = 0; i < items.Count; i++)
+                    {
+                        var item = Data(element, items[i], root, depth);
+                        if (item != null) items[i] = item;
+                    }
+                }
+                return items;
+            }
+            if (!IsSerializableData(type)) return null;
+            // A class without a parameterless constructor cannot be made, so a null field of such a
+            // type stays null. An existing instance is still walked.
+            if (current == null && !type.IsValueType
+                && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+            var obj = current ?? Activator.CreateInstance(type, true);
+            FillFields(obj, root, depth + 1);
+            return obj;
+        }
+
+        /// <summary>
+        /// A plain class or struct of the game's own code marked [Serializable]. Engine objects,
+        /// enums, delegates and types from the engine or the core library are not walked into.
+        /// </summary>
+        private static bool IsSerializableData(Type type) =>
+            (type.Attributes & TypeAttributes.Serializable) != 0 && !type.IsEnum && !type.IsAbstract
+            && !type.ContainsGenericParameters && !typeof(Delegate).IsAssignableFrom(type) && !typeof(Object).IsAssignableFrom(type)
+            && type.Assembly != typeof(Object).Assembly && type.Assembly != typeof(object).Assembly;
+
         public static List<T> List<T>(params T[] items) => new List<T>(items);
 
         /// <summary>
